On phone and tablet layouts the Sets window always includes the "Use Photo" button, and nothing on the controller can leave it out. On a device with no photo source, or in a build that does not offer photo backgrounds, the player gets a button that leads nowhere.

Let whoever owns the controller choose, before the window is built, whether that button appears. By default it should appear exactly as it does today. When it is left out, building must still count as successful, the photo button reference must be null, and the View button should stay where it is.

Four button builders, one each for phone portrait, phone landscape, tablet portrait and tablet landscape, add a button called "GetPhoto" with the caption "Use Photo". Each does so unconditionally: it calls AddButton on the window's first group, stores the result in _mainWinGetPhotoButton, styles it if the result is not null, and otherwise sets okay to false. No condition in front of any of those calls lets an owner say the button is not wanted.

Once one of these builders has run on a window, the only way the reference ends up null today is a failed add, and the code treats that as an error. So a caller who does not want the button has no clean route. Absence and failure are the same state in these blocks, and a useful option has to separate them: a button left out on purpose must not clear okay, while a button that was wanted and could not be created still must.

The smallest approach would put a condition around the AddButton call in each builder and change each else branch so that it only counts as a failure when the button was wanted. That works, but it spreads one rule over two spots in each of four builders, and forgetting the second spot in one of them would make that layout report an error for a deliberate choice. The rule belongs in one place.

The four blocks are close enough to share it. The id, the button type, the texture, the caption, the "Main" font, the white colour at 0.7 alpha, the 1.0 text scale, the centred alignment and the "Boards_GetPhoto" language token are the same in all of them. What differs is the rectangle, plus one call: the two portrait builders turn on UseStandardHeight and the two landscape builders do not. A private AddGetPhotoButton that takes the window, the rectangle and a flag for the standard height covers every difference, and each builder keeps its own numbers where a reader expects to find them.

The helper returns a bool meaning "nothing went wrong", not "a button exists". It first sets _mainWinGetPhotoButton to null, then returns true at once if the option is off. If the option is on, it adds the button and returns false when AddButton gives back null. The builders then test for a false result and run the same okay = false they already have, so the existing error path keeps its meaning.

Take phone portrait with the option at its default. Today the block calls AddButton with 360, 380, 175, 45, turns on UseStandardHeight, and applies the font, colour, scale, alignment and token. With the helper the arguments are 360, 380, 175, 45 and true, so the same AddButton call is made and the same styling calls follow in the same order. If AddButton returns null, the present else branch sets okay to false; under the new lines the helper returns false and okay is set to false just the same.

Now take tablet landscape with the option off. Under the present lines there is no such choice: the button is added at 25, 340 with size 120 by 30 whatever the owner wants. Under the new lines the helper clears the reference and returns true before it reaches AddButton. No button is created, _mainWinGetPhotoButton is null, and okay is left as the earlier buttons made it. If one of those earlier adds failed, that failure is still carried forward, because the helper's success never sets okay back to true.

For the option itself I use a public field, _showGetPhotoButton, initialised to true. The button references right beside it are public fields as well, so an owner sets it in the way this class already works. A constructor parameter would be the other obvious route, but it would mean new overloads for a setting most callers never touch, and SetsCC derives from this class, so I would rather not widen the constructors for it. The default of true means existing code that never mentions the field gets the button as before.

The field only has an effect at the moment the buttons are built. Changing it while a window is open does not remove or add anything, and the comment on the field says it has to be set beforehand. I do not try to support live toggling: that would need a way to remove a button from a group, and I do not want to assume one.

RemoveVars needs some care. Its summary says it clears every field declared in the class except _program, and that the constructors call it before binding. A new field that is not cleared makes that sentence false, so the comment has to change. Clearing the option there would also be wrong in behaviour: the false value of a bool would wipe out the default during construction, and a later RemoveVars call would discard the owner's choice. The option describes what to build, not something that was built, so it survives and the comment says so.

Leaving the button out opens a gap. In phone portrait it occupies x 360 to 535 in its row, and that stretch is simply empty when the option is off. I considered stretching the View button over it, but that means a second set of coordinates per layout and a decision about how a stretched button interacts with the standard size options. Keeping View where it is gives it the same position whether or not photos are offered, which is easier on the player, and it keeps this to a single purpose.

Code that reads _mainWinGetPhotoButton deserves a look. A null there is already possible after a failed add, so it is not a new state, only a more common one. SetsCC overrides ButtonsCallback, TickCB and StartingCB, and it probably compares pressed buttons with these references; a comparison with null is harmless, but if it calls a method on the photo button without checking, that has to be checked before anyone turns the option off. With the default in place nothing there is affected.

The helper's rectangle parameters are plain ints, since every value the four builders pass is a whole-number literal. The flag for the standard height guards the call instead of being forwarded to it. The two landscape builders do not call UseStandardHeight on this button at all today, and passing false through might not be the same as never calling it.

A test should build the buttons for each of the four phone and tablet layouts with the option on and with it off. With it on, the photo reference is set and carries that layout's rectangle. With it off, the reference is null, no button with the id "GetPhoto" is added, and the builder still returns true if every other add succeeded. A further case should make AddButton return null for the photo button while the option is on and check that the builder reports failure, since that is the distinction the helper exists to keep. Last, calling RemoveVars after setting the option to false should leave it false.

@@ -57,6 +57,13 @@
 		public Button			_mainWinGetPhotoButton;
 
 		/// <summary>
+		/// Set this to false before the buttons are built to leave the 'Use Photo' button out of
+		/// the phone and tablet layouts. _mainWinGetPhotoButton is then null, and the missing
+		/// button does not count as a failure. Buttons that already exist are not affected.
+		/// </summary>
+		public bool				_showGetPhotoButton = true;
+
+		/// <summary>
 		/// RemoveVars runs first so every reference field starts null. When screens is given,
 		/// SetScreensVar rebinds the MWin from it, and the final check then copies the program from
 		/// whichever MWin ended up in _mwin.
@@ -744,18 +751,7 @@
 				okay = false;
 			}
 
-			_mainWinGetPhotoButton = w.GetFirstGroup().AddButton("GetPhoto", Button.ButtonType.PushButton, "MWIN_TEXBUT_DEFAULT", "Use Photo", 360, 380, 175, 45);
-
-			if (_mainWinGetPhotoButton != null)
-			{
-				_mainWinGetPhotoButton.UseStandardHeight(true);
-				_mainWinGetPhotoButton.SetFont("Main");
-				_mainWinGetPhotoButton.SetTextColour(1.0f, 1.0f, 1.0f, 0.7f);
-				_mainWinGetPhotoButton.SetTextScale(1.0f, 1.0f);
-				_mainWinGetPhotoButton.SetTextAlign(Font.TextAlign.Center);
-				_mainWinGetPhotoButton.SetTextLanguageToken("Boards_GetPhoto");
-			}
-			else
+			if (!AddGetPhotoButton(w, 360, 380, 175, 45, true))
 			{
 				okay = false;
 			}
@@ -887,17 +883,7 @@
 				okay = false;
 			}
 
-			_mainWinGetPhotoButton = w.GetFirstGroup().AddButton("GetPhoto", Button.ButtonType.PushButton, "MWIN_TEXBUT_DEFAULT", "Use Photo", 425, 370, 130, 45);
-
-			if (_mainWinGetPhotoButton != null)
-			{
-				_mainWinGetPhotoButton.SetFont("Main");
-				_mainWinGetPhotoButton.SetTextColour(1.0f, 1.0f, 1.0f, 0.7f);
-				_mainWinGetPhotoButton.SetTextScale(1.0f, 1.0f);
-				_mainWinGetPhotoButton.SetTextAlign(Font.TextAlign.Center);
-				_mainWinGetPhotoButton.SetTextLanguageToken("Boards_GetPhoto");
-			}
-			else
+			if (!AddGetPhotoButton(w, 425, 370, 130, 45, false))
 			{
 				okay = false;
 			}
@@ -1048,18 +1034,7 @@
 				okay = false;
 			}
 
-			_mainWinGetPhotoButton = w.GetFirstGroup().AddButton("GetPhoto", Button.ButtonType.PushButton, "MWIN_TEXBUT_DEFAULT", "Use Photo", 40, 340, 145, 30);
-
-			if (_mainWinGetPhotoButton != null)
-			{
-				_mainWinGetPhotoButton.UseStandardHeight(true);
-				_mainWinGetPhotoButton.SetFont("Main");
-				_mainWinGetPhotoButton.SetTextColour(1.0f, 1.0f, 1.0f, 0.7f);
-				_mainWinGetPhotoButton.SetTextScale(1.0f, 1.0f);
-				_mainWinGetPhotoButton.SetTextAlign(Font.TextAlign.Center);
-				_mainWinGetPhotoButton.SetTextLanguageToken("Boards_GetPhoto");
-			}
-			else
+			if (!AddGetPhotoButton(w, 40, 340, 145, 30, true))
 			{
 				okay = false;
 			}
@@ -1208,17 +1183,7 @@
 				okay = false;
 			}
 
-			_mainWinGetPhotoButton = w.GetFirstGroup().AddButton("GetPhoto", Button.ButtonType.PushButton, "MWIN_TEXBUT_DEFAULT", "Use Photo", 25, 340, 120, 30);
-
-			if (_mainWinGetPhotoButton != null)
-			{
-				_mainWinGetPhotoButton.SetFont("Main");
-				_mainWinGetPhotoButton.SetTextColour(1.0f, 1.0f, 1.0f, 0.7f);
-				_mainWinGetPhotoButton.SetTextScale(1.0f, 1.0f);
-				_mainWinGetPhotoButton.SetTextAlign(Font.TextAlign.Center);
-				_mainWinGetPhotoButton.SetTextLanguageToken("Boards_GetPhoto");
-			}
-			else
+			if (!AddGetPhotoButton(w, 25, 340, 120, 30, false))
 			{
 				okay = false;
 			}
@@ -1234,9 +1199,47 @@
 		}
 
 		/// <summary>
-		/// Clears every field declared in this class except _program, leaving the screens and MWin
-		/// binding alone. The constructors call it before binding, so a new controller starts with
-		/// the collection, window and all button references null.
+		/// Adds the 'Use Photo' button shared by the phone and tablet layouts, at the rectangle
+		/// the layout gives. Returns false only if the button was wanted and could not be added.
+		/// </summary>
+		private bool AddGetPhotoButton(Window w, int x, int y, int width, int height, bool standardHeight)
+		{
+			_mainWinGetPhotoButton = null;
+
+			// Left out on purpose, so this is not a failure. The View button keeps its place and
+			// this part of the row stays empty.
+			if (!_showGetPhotoButton)
+			{
+				return true;
+			}
+
+			_mainWinGetPhotoButton = w.GetFirstGroup().AddButton("GetPhoto", Button.ButtonType.PushButton, "MWIN_TEXBUT_DEFAULT", "Use Photo", x, y, width, height);
+
+			if (_mainWinGetPhotoButton == null)
+			{
+				return false;
+			}
+
+			// Only the portrait layouts ask for this.
+			if (standardHeight)
+			{
+				_mainWinGetPhotoButton.UseStandardHeight(true);
+			}
+
+			_mainWinGetPhotoButton.SetFont("Main");
+			_mainWinGetPhotoButton.SetTextColour(1.0f, 1.0f, 1.0f, 0.7f);
+			_mainWinGetPhotoButton.SetTextScale(1.0f, 1.0f);
+			_mainWinGetPhotoButton.SetTextAlign(Font.TextAlign.Center);
+			_mainWinGetPhotoButton.SetTextLanguageToken("Boards_GetPhoto");
+
+			return true;
+		}
+
+		/// <summary>
+		/// Clears every field declared in this class except _program and _showGetPhotoButton,
+		/// leaving the screens and MWin binding alone. The constructors call it before binding, so
+		/// a new controller starts with the collection, window and all button references null. The
+		/// photo option is kept because it says what to build and is not itself something built.
 		/// </summary>
 		public override void RemoveVars()
 		{
